The find screen always opens with the choices of the last search. A screen that already knows which asset type the user is after cannot set it, so the user has to pick the type by hand. Let calling code choose the type on an open FindAsset form through SelectAssetType, which takes the numeric type id, with 0 meaning All. It should say whether that type was in the list and keep the current choice if it was not. Choosing a type this way must not touch the location or the saved search. Forms opened without it must behave as today.

The form fills its type list and then restores the last search while it is being constructed. By the time anyone else holds a reference, the type is either All, the saved type, or nothing at all. The only code that looks an item up by value is the loop in PopulateLastSearch, and it serves the saved value alone. The combo is set only from inside the form, so a caller has no direct way to say which type it wants.

One indirect route exists: a caller could write its type to SettingsData before opening the form, and the restore would pick it up. I don't want that. SaveSearchData writes those settings so that the next form opens with the user's own last choices. Overwriting them just to prefill a screen would lose those choices even if the user then cancels. The new call should therefore work on the combo and leave the settings alone until a search is actually run.

A constructor argument is the other obvious candidate. However, the scan screen opens this one with FormHelper.OpenForm<FindAsset>(), which passes no arguments, so an extra constructor would not help along that path. A public method on the open form fits better, because that call can stay exactly as it is and a caller with a type in hand adds one more line. OpenForm probably hands back the form it opened, but whoever writes the first such caller should check that.

The matching itself is already written, so I move it out of PopulateLastSearch into a private ChooseAssetType that takes the string value, selects the matching item and reports whether there was one. SelectAssetType turns its long into a string and calls the same helper, because the list keeps its ids as strings. With one loop behind both uses, the restore and the new call cannot drift apart on how a type is matched.

The two uses differ in what a miss means, and I keep that difference outside the helper. PopulateLastSearch sets SelectedItem to null before it searches, so a saved type that no longer exists leaves nothing selected and SearchAssets shows its asset type message. That stays, because the clearing line stays in front of the call. For a caller's request, wiping the choice on a miss would be unkind: the user would lose a usable selection over an id they never typed. So the helper touches the selection only when it finds a match, and SelectAssetType returns false otherwise.

Take a list holding All, "7" and "12", with "7" restored. Today the type stays at "7" until the user changes it, whatever the opening screen knows. With the new method, SelectAssetType(12) looks for "12", selects that item and returns true. SelectAssetType(99) finds nothing, returns false and leaves "7" selected. SelectAssetType(0) looks for "0" and goes back to All. For the restore, a saved "12" still selects the "12" item, and a saved "99" still ends with an empty selection.

The location is deliberately left out. The restored location remains, so the user may still want to change it before searching, and the method's summary says so. Once the user presses Find and the search goes ahead, the preselected type is saved like any other choice, since by then it is the user's last search. The comment beside the default selection names only PopulateLastSearch as able to replace All, so it has to mention the new method as well, and the description at the top of the class should tell callers that it exists.

A test should open the form, choose a known type and check both the true result and the selected item, then ask for an unknown id and check for false with the selection unchanged. It should also confirm that the saved asset type setting is the same before and after the call. Because the restore loop moves, I also want a case with a saved type missing from the list, which must still open with no type selected.

@@ -5,7 +5,8 @@
  * AssetData, and restores the last search from SettingsData. SearchAssets checks both choices, and
  * before opening the results SaveSearchData writes them back to SettingsData, so the next
  * FindAsset opens with the same choices. Both persist as strings: the type as its combo value, and
- * the location path as comma-joined ids.
+ * the location path as comma-joined ids. A caller that already knows the asset type can choose it
+ * on the open form with SelectAssetType; the saved search changes only when a search is run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
             SetupScreen();
         }
 
+        /// <summary>
+        /// Chooses the asset type with the given id on a form that is already open; 0 chooses the
+        /// All entry. Returns false, and keeps the current choice, when the list has no such type.
+        /// The location and the saved search are left alone.
+        /// </summary>
+        public bool SelectAssetType(long assetTypeId)
+        {
+            // The list keeps its ids as strings, so the id is compared in that form.
+            return ChooseAssetType(assetTypeId.ToString());
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -113,8 +125,27 @@
 
                 dr.Close();
             }
-            // All is selected by default; PopulateLastSearch may replace it.
+            // All is selected by default; PopulateLastSearch may replace it, and so may a caller
+            // through SelectAssetType.
             cboAssetType.SelectedItem = Item;
+        }
+
+        /// <summary>
+        /// Selects the item whose value equals the given one. Returns false, with the selection
+        /// untouched, when there is none.
+        /// </summary>
+        private bool ChooseAssetType(string value)
+        {
+            foreach (ComboItem item in cboAssetType.Items)
+            {
+                if (item.Value == value)
+                {
+                    cboAssetType.SelectedItem = item;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SearchAssets()
@@ -185,14 +216,7 @@
                 // item matches, nothing stays selected and SearchAssets will show the asset type
                 // message.
                 cboAssetType.SelectedItem = null;
-                foreach (ComboItem item in cboAssetType.Items)
-                {
-                    if (item.Value == findAssetType)
-                    {
-                        cboAssetType.SelectedItem = item;
-                        break;
-                    }
-                }
+                ChooseAssetType(findAssetType);
             }
 
             if (!String.IsNullOrEmpty(findLocation))
